The simple rope test and the hill test each declare a variable as null and rely on the setup callback to fill it in later. A reader has to trace that assignment to know the variable is ever usable, and the hill settings are packed several to a line. Give both variables a real value where they are declared and make the hill settings easy to scan, with inputs and checks unchanged.

Both tests open with a placeholder. The rope test declares `Transform[] knots = null` and the hill test declares `HillGenerator h = null`, and each is assigned only inside the lambda passed to `Host.build`. The null carries no meaning. It is there because a local declared inside the lambda ends with it, and the tests probably use both variables further down. The cost is that the type has to be spelled out, the captured local is mutable, and a reader has to look inside the callback to see that the value is ever set.

The two cases need different answers. The knots are only transforms built by `point`, and the rope object itself is already created before `Host.build`, so nothing in these lines ties the knots to the callback. I can build the array first and let the lambda merely read it. The order of creation stays rope, a, b, c. The hill component is different: adding it early would separate `AddComponent` from the settings that follow it, and `Host.build` probably exists to hold back the component's start-up until those are set. So it stays inside, under a local called `generator`, and I fetch it with `hill.GetComponent<HillGenerator>()` once the build returns. The outer variable keeps the name `h`, so whatever reads it later needs no change. The inner local needs a different name, because C# rejects a lambda local that shares a name with a local of the enclosing method.

With concrete values, in the present rope test `knots` is null right after its declaration, and `knots[1]` only becomes the transform at (2, 0, 0) once the callback has run. In the new form `knots[1]` is at (2, 0, 0) from the declaration onwards, and the generator still receives the same three transforms at x 0, 2 and 4 through `segments`. In the hill test `h` goes from null to the component during the build today. Afterwards it is declared once, after the build, already holding that component, with `coinSpacing` 1, `coinInterval` 5 and `coinCount` 2 as before.

Since the hill assignments have to take the new local's name anyway, I also give each its own line. Today eight settings share two lines, and `coinOffset`, `coinSpacing`, `coinInterval` and `coinCount` are easy to misread when working out where coins should land. The order of assignment and every value stay as they are. I fetch `h` before `Host.step()`, so the reference is in hand by the time stepping starts, just as it is now.

The one thing to watch is that the lookup must return the component that was just added. Only one `HillGenerator` is put on `hill` in this setup, so there is no ambiguity. No new test is called for, because these are the tests: their inputs are identical, so the expected coin positions and rope bounds should hold without being worked out again. If either test started to fail, that would mean the setup order matters in a way I have misjudged.

@@ -20,9 +20,12 @@
   [Fact]
   public void simpleRopeDrawsAStripThroughItsSegmentsAndFollowsThem() {
     var rope = new GameObject("rope");
-    Transform[] knots = null;
+    var knots = new[] {
+      point("a", Vector3.zero),
+      point("b", new Vector3(2, 0, 0)),
+      point("c", new Vector3(4, 0, 0)),
+    };
     Host.build(() => {
-      knots = new[] { point("a", Vector3.zero), point("b", new Vector3(2, 0, 0)), point("c", new Vector3(4, 0, 0)) };
       var r = rope.AddComponent<SimpleRopeGenerator>();
       TestUtil.set(r, "segments", knots);
       TestUtil.set(r, "width", 0.5f);
@@ -100,12 +103,18 @@
   public void hillGeneratorLaysCoinsInGroupsAlongItsHill() {
     var coin = Host.prefab("coin");
     var hill = new GameObject("hill");
-    HillGenerator h = null;
     Host.build(() => {
-      h = hill.AddComponent<HillGenerator>();
-      h.scale = new Vector2(2, 3); h.size = 10; h.vars = new[] { new Vector3(0.5f, 0.3f, 2) };
-      h.coinPrefab = coin; h.coinOffset = 1.5f; h.coinSpacing = 1; h.coinInterval = 5; h.coinCount = 2;
+      var generator = hill.AddComponent<HillGenerator>();
+      generator.scale = new Vector2(2, 3);
+      generator.size = 10;
+      generator.vars = new[] { new Vector3(0.5f, 0.3f, 2) };
+      generator.coinPrefab = coin;
+      generator.coinOffset = 1.5f;
+      generator.coinSpacing = 1;
+      generator.coinInterval = 5;
+      generator.coinCount = 2;
     });
+    var h = hill.GetComponent<HillGenerator>();
     Host.step();
     var coins = Host.allObjects().Where(g => g.name == "coin(Clone)").Select(g => g.transform.position).ToArray();
     // Coins come in groups of coinCount 2, spaced coinSpacing 1 apart, with groups starting at x
